Pasting from the clipboard as text or rich text does not reliably give text. If the clipboard also holds a picture, as it does after copying spreadsheet cells, the text blob receives the picture's bytes. A rich-text paste of plain text reports success but yields an empty blob, and a clipboard holding only rich text is reported as not found.

When a caller asks for text or rich text, any text on the clipboard should win over a picture. Rich-text requests should take rich text where present and otherwise get the plain text as a valid rich-text document. Other blob types must behave as they do now.

CreateFromClip looks at the clipboard in a fixed order: the program's own serialized bytes, then an image, then text. The requested eType plays no part in that order. It is consulted only at the very end, to pick between TextDataFormat.Rtf and TextDataFormat.Text. That suits a bitmap request, but callers also ask for BlobType.TEXT and BlobType.CONVERTED_RICHTEXT, and for those the order is wrong and the last step is too trusting.

The first fault is that an image always beats text. Many programs put several renderings of one selection on the clipboard. Suppose a spreadsheet cell holding 12 is copied, so that the clipboard carries both a picture and the text. A BlobType.TEXT request today finds ContainsImage true, saves the picture as PNG and returns a blob typed as text whose bytes begin 0x89 0x50 0x4E 0x47. With the new order the text is fetched first, the image is never asked for, and the blob starts with 0x31 0x32, the characters the user copied.

The second fault is in the rich-text step. Clipboard.ContainsText without an argument tests for plain text, yet the line after it may read RTF. Copy the word Hello from a plain editor and ask for CONVERTED_RICHTEXT: the test is true, GetText with TextDataFormat.Rtf finds no such format and returns an empty string, and the caller gets a zero-byte blob with iReturnCode still 0. The mismatch also works the other way round: a clipboard with RTF but no plain text fails the test and ends in ErrorCode.NotFound, although exactly the wanted data is there.

I want one place that answers what text the clipboard has for a given type, and that is GetClipText. For rich text it reads RTF directly and accepts it when it is not empty, so it no longer depends on plain text being present as well. Failing that, it converts plain text. For every other type it keeps the present pair of ContainsText and TextDataFormat.Text. It returns null when there is nothing, which lets CreateFromClip tell no text apart from an empty string.

Simply returning the plain characters for a rich-text request would be shorter, but the blob would then claim to be rich text while holding something a strict RTF reader refuses. Writing the RTF by hand means escaping backslashes, braces, line breaks and characters outside ASCII. RichTextBox already does all of that and comes from System.Windows.Forms, which the file uses for the clipboard. So Hello becomes a small complete RTF document containing that word, in the control's default font. I switch DetectUrls off so that an address in the text is not turned into link formatting.

For the conversion I read TextDataFormat.UnicodeText rather than Text, because the control can express any character in RTF and there is no reason to pass through the ANSI form first. I leave the plain BlobType.TEXT path on TextDataFormat.Text: changing which characters survive there is a separate question. The control needs a single-threaded apartment, but so does the Clipboard class, so the method gains no new requirement on its thread.

Reversing the order for everyone would be simpler still, but it would break callers that ask for a bitmap, metafile or picture and must keep getting the image when text lies beside it. Hence IsTextType names only the two text types. For all other types text is null when the image is considered, and the text fallback afterwards reads the same format as today. If other BlobType members also stand for text, they probably belong in that check too, but they keep their current result until someone decides so.

A text request with only an image on the clipboard still returns the PNG bytes. That is questionable, but it is today's result, and refusing it is not what is wanted here. The serialized data also stays first, so a blob put there by Blob.SaveToClip comes back byte for byte whatever type is requested. An empty clipboard still gives null and ErrorCode.NotFound.

Tests should run on an STA thread and pin down these cases: text plus image gives text for TEXT and the image for a bitmap type; plain text alone gives CONVERTED_RICHTEXT bytes that load into a RichTextBox and read back as the same string, including braces, a backslash and a non-Latin character; RTF alone is returned unchanged with code 0; and RTF next to plain text is preferred over the conversion.

@@ -30,22 +30,29 @@
             }
         }
 
-        /// <summary>A blob of the clipboard's blob data (Blob.SaveToClip), image or text (or rich text); null when the clipboard has none.</summary>
+        /// <summary>
+        /// A blob of the clipboard's blob data (Blob.SaveToClip), image or text; null when the clipboard has none.
+        /// For the text types, text is taken before an image; rich text is made from plain text when the clipboard has no rich text.
+        /// </summary>
         public Blob CreateFromClip(BlobType eType, out int iReturnCode)
         {
             iReturnCode = 0;
             byte[] data = Clipboard.GetData(DataFormats.Serializable) as byte[];
             if (data != null)
                 return new Blob(eType, data);
-            System.Drawing.Image image = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+            // Programs often offer a picture of the copied text as well: who asks for text gets the text.
+            string text = IsTextType(eType) ? GetClipText(eType) : null;
+            System.Drawing.Image image = text == null && Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
             if (image != null)
                 using (MemoryStream ms = new MemoryStream())
                 {
                     image.Save(ms, ImageFormat.Png);
                     return new Blob(eType, ms.ToArray());
                 }
-            if (Clipboard.ContainsText())
-                return new Blob(eType, Encoding.UTF8.GetBytes(Clipboard.GetText(eType == BlobType.CONVERTED_RICHTEXT ? TextDataFormat.Rtf : TextDataFormat.Text)));
+            if (text == null)
+                text = GetClipText(eType);
+            if (text != null)
+                return new Blob(eType, Encoding.UTF8.GetBytes(text));
             iReturnCode = (int)ErrorCode.NotFound;
             return null;
         }
@@ -70,5 +77,34 @@
                 return new Blob(BlobType.Blob_Other, ms.ToArray());
             }
         }
+
+        private static bool IsTextType(BlobType eType)
+        {
+            return eType == BlobType.TEXT || eType == BlobType.CONVERTED_RICHTEXT;
+        }
+
+        /// <summary>The clipboard's text in the form the blob type asks for; null when the clipboard has none.</summary>
+        private static string GetClipText(BlobType eType)
+        {
+            if (eType == BlobType.CONVERTED_RICHTEXT)
+            {
+                string rtf = Clipboard.GetText(TextDataFormat.Rtf);
+                if (rtf.Length > 0)
+                    return rtf;
+                return Clipboard.ContainsText() ? PlainToRichText(Clipboard.GetText(TextDataFormat.UnicodeText)) : null;
+            }
+            return Clipboard.ContainsText() ? Clipboard.GetText(TextDataFormat.Text) : null;
+        }
+
+        /// <summary>A rich text document with the plain text as its content.</summary>
+        private static string PlainToRichText(string strText)
+        {
+            using (RichTextBox box = new RichTextBox())
+            {
+                box.DetectUrls = false;
+                box.Text = strText;
+                return box.Rtf;
+            }
+        }
     }
 }
